Remove the repeated knowledge of an element's item-name record from ValidItemNameHelper. The same four-field EquipItemParameters initializer is written out three times, twice in ValidateItemName and once in UpdateEquipParamList, and the "ItemName" parameter lookup is written out twice. Anyone who changes what a record holds, or how the item name is found, has to keep every copy in step, and a missed one would leave records that disagree about the same element. Each of these rules should be stated once. Validation results, messages, stored records and the public method's signature must stay exactly as they are.

The helper turns a ParticipantElement and its facet into an EquipItemParameters record in three places. ValidateItemName does it once when the equipment name is already a key in the dictionary and once when it is not, and UpdateEquipParamList does it again when it stores the element's current value. All three initializers fill the same four properties from the same sources: FacetKey from facet.Key, ItemName from the parameter's GetStringValue(), TagName from element.Identifier and FacetName from element.Parent.Identifier.

The lookup that feeds them is repeated as well. Both methods search element.Parameters for the first entry whose Identifier equals "ItemName". The only differences are cosmetic: one local is called itemNameParameter and the other equipParm, and the initializers sit at three different indentations. A reader has to compare them property by property to learn that nothing distinguishes them.

The repetition matters because these records are compared with one another. Just after building its record, ValidateItemName looks for an existing entry with the same FacetKey, ItemName and TagName and adds the new one only if there is none. If somebody changed the tag in one initializer, say by trimming it, and overlooked another, that comparison would stop recognising records written by the other path. Nothing at compile time would point to the missed copy.

I give each rule one home. One small private method returns the element's ItemName parameter or null, and another builds the record from the element, the facet and that parameter. The three construction sites become single calls, so what remains in each method is its own decision about when a record is needed and where it goes.

I considered a single method that does both the lookup and the construction, returning null when there is no parameter. It does not fit, because the two callers apply different conditions between those steps. ValidateItemName goes on only when the value is neither null nor empty, while UpdateEquipParamList checks only that the parameter itself exists. A combined method would have to take a side or carry a switch, so I keep the two steps apart and leave each condition where it is. For the same reason the builder takes the Parameter as it is and makes no judgement about its value.

Take an element "T1" whose parent is "F1", in a facet with key K, with the ItemName value "Pump". Today each of the three initializers yields FacetKey K, ItemName "Pump", TagName "T1" and FacetName "F1". With the shared builder each site yields those same four values, read in the same order. When the equipment name is not yet a key, ValidateItemName still adds a new list holding that one record.

Now give the same element an empty ItemName. In ValidateItemName the IsNullOrEmpty test skips everything beneath it, so no record is built there, now or afterwards. In UpdateEquipParamList the parameter is not null, so a record with ItemName "" and TagName "T1" is built in both versions. An element with no ItemName parameter gets null from the lookup, and both methods go on skipping it through their existing null checks.

There is a broader simplification I am leaving alone. ValidateItemName adds records itself, although UpdateEquipParamList also exists to store them, and it is fair to ask whether both should. Settling on one place could change the contents or the order of the lists, and probably also what a later uniqueness check finds. That is a question of behaviour and deserves its own decision, so here every record is still added at the point where it is added today.

Nothing else has to change. Both new methods are private, and they use only types and members this class already works with, so no import is needed. CheckForValidItemName keeps its parameters, including the ref ValidationResult, which matters because CalculatedTagGenerator, VariableDiskGenerator and VjcContainerRecordBase all call it. The last of these ignores the returned flag and passes its own result object, so the messages have to stay as they are too, and I do not touch them.

Tests should go through CheckForValidItemName and examine the dictionary afterwards, since that is where a slip in the builder would show. One case should validate "T1" with "Pump" and assert all four properties of the stored record, FacetName in particular, because the comparison in ValidateItemName does not look at it and a mistake there would otherwise pass unnoticed. A second should use an empty value and assert that a record with an empty ItemName is still stored. A third should use an element without the parameter and assert that no record appears for its tag.

@@ -128,7 +128,7 @@
         private static bool ValidateItemName(ValidationResult validationResult, string equipName, bool isDuplicateItemName, ParticipantElement element, SupervisionProjectFacet facet)
         {
             var equipItemDictionary = VjcProjectHelper.GetEquipItemDictionary(facet);
-            Parameter itemNameParameter = element.Parameters.FirstOrDefault(p => p.Identifier == "ItemName");
+            Parameter itemNameParameter = FindItemNameParameter(element);
             if(itemNameParameter != null)
             {
                 if(!string.IsNullOrEmpty(itemNameParameter.GetStringValue()))
@@ -151,13 +151,7 @@
                         }                   
                         else
                         {
-                            var newItemParam = new EquipItemParameters
-                                                   {
-                                                       FacetKey = facet.Key,
-                                                       ItemName =  itemNameParameter.GetStringValue(),
-                                                       TagName = element.Identifier,
-                                                       FacetName = element.Parent.Identifier
-                                                   };
+                            var newItemParam = CreateEquipItemParameters(element, facet, itemNameParameter);
                             // This is an exact, case-sensitive match on facet key, item name and
                             // tag, so the same record is not appended twice.
                             if(!itemParams.Any(x => x.FacetKey == newItemParam.FacetKey && x.ItemName == newItemParam.ItemName && x.TagName == newItemParam.TagName))
@@ -168,13 +162,7 @@
                     }   
                     else
                     {
-                        EquipItemParameters itemParam = new EquipItemParameters
-                                                            {
-                                                                FacetKey = facet.Key,
-                                                                ItemName =  itemNameParameter.GetStringValue(),
-                                                                TagName = element.Identifier,
-                                                                FacetName = element.Parent.Identifier
-                                                            };
+                        EquipItemParameters itemParam = CreateEquipItemParameters(element, facet, itemNameParameter);
                         equipItemDictionary.Add(equipName, new List<EquipItemParameters>{itemParam});
                     }
                 }               
@@ -189,16 +177,10 @@
         private static void UpdateEquipParamList(string equipName, ParticipantElement element, SupervisionProjectFacet facet)
         {
             IDictionary<string, List<EquipItemParameters>> equipItemDictionary = VjcProjectHelper.GetEquipItemDictionary(facet);
-            var equipParm = element.Parameters.FirstOrDefault(p => p.Identifier == "ItemName");
-            if(equipParm != null)
-            {
-                var parameter = new EquipItemParameters
-                                    {
-                                        FacetKey = facet.Key,
-                                        ItemName =  equipParm.GetStringValue(),
-                                        TagName = element.Identifier,
-                                        FacetName = element.Parent.Identifier
-                                    };
+            Parameter itemNameParameter = FindItemNameParameter(element);
+            if(itemNameParameter != null)
+            {
+                var parameter = CreateEquipItemParameters(element, facet, itemNameParameter);
                 // The indexer throws KeyNotFoundException when equipName is not a key in this
                 // dictionary.
                 List<EquipItemParameters> equipmentParams = equipItemDictionary[equipName];
@@ -213,5 +195,28 @@
                 equipItemDictionary[equipName].Add(parameter);
             }
         }
+
+        /// <summary>
+        /// Returns the element's ItemName parameter, or null when the element has none.
+        /// </summary>
+        private static Parameter FindItemNameParameter(ParticipantElement element)
+        {
+            return element.Parameters.FirstOrDefault(p => p.Identifier == "ItemName");
+        }
+
+        /// <summary>
+        /// Builds the item-name record of an element. The value is taken as it is, even when it
+        /// is empty, so callers decide whether an empty ItemName needs a record.
+        /// </summary>
+        private static EquipItemParameters CreateEquipItemParameters(ParticipantElement element, SupervisionProjectFacet facet, Parameter itemNameParameter)
+        {
+            return new EquipItemParameters
+                       {
+                           FacetKey = facet.Key,
+                           ItemName = itemNameParameter.GetStringValue(),
+                           TagName = element.Identifier,
+                           FacetName = element.Parent.Identifier
+                       };
+        }
     }
 }
